Archiving from the table viewer works one row at a time. Clearing out a batch of imported records means right-clicking, archiving and closing a message box for every row. Selecting several rows does not help, because a right-click moves the current cell and the selection collapses to a single row. The record count also keeps its old value after a row is archived. Right-clicking inside a multi-row selection should keep that selection. Archive Row should then move every selected row after one confirmation, report any rows that failed by key, and keep the count accurate.

Today `archiveRowToolStripMenuItem_Click` maps `tableName` to a primary key column and returns for any table it does not know. It then reads `dgvTable.CurrentRow.Index`, looks that index up in `table.DefaultView` and runs one batch. The batch inserts into `archivedTableName` and deletes from `tableName`, with `@param` bound to the key. If the batch succeeds, the handler shows a message and calls `row.Delete()`. Everything works through the current row, so a selection in the grid is ignored.

Even if the handler read the selection, the user could not keep one at the moment it matters. The context menu opens on a right-click, and `dgvTable_MouseDown` always sets `dgvTable.CurrentCell` to the clicked cell. That resets whatever the user had selected. The multi-row case is therefore blocked in two places: the mouse handler throws the selection away, and the click handler never asks for it.

There is a smaller gap as well. `lblRecords` is set in `LoadTable` and `ApplyFilter` but not after archiving. The row leaves the grid because `row.Delete()` marks it deleted and the default view hides deleted rows, but the label keeps the old count. Take a filter that leaves 4 rows, so the label shows 4. After one row is archived the grid shows 3 rows and the label still says 4. Archiving several rows would make the mismatch larger, so both fixes belong in the same piece of work.

My first thought was to read the selected rows directly. `dgvTable.SelectedRows` only holds rows whose whole row is selected, which depends on the grid's selection mode. `dgvTable.SelectedCells` works in any mode. I collect `cell.RowIndex` into a `SortedSet<int>`, which removes duplicates when several cells of one row are selected and keeps the result in view order. That small collector is used both by the mouse handler and by the archive path.

Which rows count as "the rows to archive" needs a careful rule. Using only the selection risks archiving something the user did not mean to touch. If the current cell is ever outside the selection, for example when a test or some code sets `CurrentCell` directly, the selection could still be the cell the grid picked after binding. So the rule is: if the current row is among the selected rows, archive all selected rows; otherwise archive the current row alone. When nothing is selected, or only the current row is, this gives exactly the row the old code chose. The old checks also stay: no current row means nothing happens, and an index at or beyond `table.DefaultView.Count` is skipped. That skip also drops the new-row placeholder when it is part of a selection.

The `DataRowView` objects must all be collected before any of them is deleted. Deleting one hides it from `DefaultView`, which shifts every later index. Resolving indexes one at a time during the loop would archive the wrong rows. The helper therefore returns a `List<DataRowView>`, and each entry keeps pointing at its own `DataRow` however the view shifts.

In the mouse handler, I leave `CurrentCell` alone only when the clicked row is inside a selection that covers more than one row. A right-click on a single selected cell, or outside the selection, still moves the current cell to the clicked cell as before. So the common single-row gesture behaves the same, including moving to the column that was clicked. `selectedRowIndex` and the enable/disable logic for `contextMenuStrip` stay the same.

For the database side, `DatabaseHelper.ExecuteQuery` takes a query and one value for `@param`. It probably cannot bind a list of keys. Building an `IN (...)` list by string concatenation would be a step backwards from the bound parameter. So each row gets its own batch with the same INSERT and DELETE text as today, and I move that text into a small `ArchiveRow(primaryKey, pkValue)` method. A failure on one row then affects only that row. That row stays in the grid, and the others are still archived and removed. The key mapping moves into `GetPrimaryKey`, which returns null for unknown tables, so the click handler still returns early for those tables without doing anything.

For one row, the user sees almost the same thing as today. There is no confirmation. "Successfully archived row!" appears before `row.Delete()`, and a failure shows "Error archiving account." with the same caption, buttons and icon. The one difference is that `lblRecords` is refreshed after the delete. For two or more rows, a Yes/No question "Archive N rows?" comes first, and anything but Yes leaves the rows alone. Success then shows "Successfully archived N rows!". A partial failure shows an error listing how many of the rows were archived and the key values that were not. In both multi-row outcomes the label is refreshed once after the loop.

The user should know before clicking that the item will act on several rows. The menu item's text comes from the designer, and its event wiring probably does too. I save that text in a readonly field in the constructor and subscribe to `contextMenuStrip.Opening` there. When the menu opens, the handler counts the rows that would be archived. For more than one it shows "Archive N Rows", and otherwise it restores the saved text. The constructor still disables the item when there is no archive table, and that item's text may change but it still cannot be clicked. The new event signature needs `CancelEventArgs`, so `System.ComponentModel` is imported, along with `System.Collections.Generic` for the set and list.

Here is a worked example. The grid shows 5 rows of `newCustomerImport`. The user drags across rows at indexes 1 to 3, ending with the current cell in row 3, and right-clicks a cell in row 2. Today the mouse handler makes row 2's cell current, the selection collapses, and one batch runs for row 2's `ACCT_NO`. The label stays at 5 while the grid shows 4. Under the new code the selection survives and the menu reads "Archive 3 Rows". After Yes, three batches run, one per `ACCT_NO`, the three rows are deleted locally and the label reads 2. If the middle row's batch fails, rows 1 and 3 are archived, row 2 stays, the label reads 3, and the error names row 2's key.

The file's opening comment describes archiving as moving the current row in one SQL batch. After this change that is only partly true, so I rewrite it to describe the kept selection, one batch per row, the confirmation for several rows and the count update. The comment block on the old handler moves to the helpers it now describes. The note on the DefaultView index also stays correct, because indexes are still resolved through `table.DefaultView`.

Callers construct the form with a table name and an archive table name and show it. Tests reach `EscapeLikeValue` by name. Neither the constructor signature nor that method changes, and no public surface is added.

Tests should pin down several things. The single-row path should archive the current row with no confirmation and leave `lblRecords` equal to the view count. With several cells selected across rows and the current cell among them, the menu text should name the count and every selected row should leave both the database and the grid. With the current cell outside the selection, only the current row should be archived. A right-click inside a multi-row selection should not move `CurrentCell`. Under an active filter, the rows archived should be the ones shown, not the ones at the same positions in the unfiltered table.

@@ -1,13 +1,16 @@
 /*
  * Shows a database table in a grid, with a column drop-down and text box for filtering, and can
- * move the current row into an archive table. LoadTable queries and binds the table once on load.
+ * move rows into an archive table. LoadTable queries and binds the table once on load.
  * After typing pauses for 200 ms, the text box filters the loaded rows through the DataView row
  * filter without querying again, and Escape clears that filter. A right-click over a cell enables
- * the context menu and moves the current cell there. Archive Row then copies that row into the
- * archive table and deletes it from the source in one SQL batch, and removes it from the loaded
- * table.
+ * the context menu and moves the current cell there, unless the cell lies inside a selection that
+ * spans several rows, which is kept. Archive Row then copies each chosen row into the archive
+ * table and deletes it from the source, one SQL batch per row, removes the archived rows from the
+ * loaded table and updates the record count. Several rows are archived only after a confirmation.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -25,6 +28,10 @@
         private DataTable table;
         private readonly string tableName, archivedTableName;
         /// <summary>
+        /// The Archive Row item's designer text, restored whenever the menu acts on a single row.
+        /// </summary>
+        private readonly string archiveRowText;
+        /// <summary>
         /// Belongs to the pending filter delay and is replaced on every text change.
         /// </summary>
         private CancellationTokenSource filterCancelTokenSource;
@@ -44,6 +51,18 @@
             {
                 archiveRowToolStripMenuItem.Enabled = false;
             }
+            archiveRowText = archiveRowToolStripMenuItem.Text;
+            contextMenuStrip.Opening += contextMenuStrip_Opening;
+        }
+
+        /// <summary>
+        /// Names how many rows Archive Row will move when there is more than one, so a multi-row
+        /// archive is visible before the click; a single row keeps the designer's text.
+        /// </summary>
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            int count = GetRowsToArchive().Count;
+            archiveRowToolStripMenuItem.Text = count > 1 ? $"Archive {count} Rows" : archiveRowText;
         }
 
         private void FormViewTable_Load(object sender, EventArgs e)
@@ -194,73 +213,160 @@
         }
 
         /// <summary>
-        /// The primary key column is chosen by table name, and any other table returns without
-        /// archiving. The current row's index is read through DefaultView, so it follows the
-        /// filtered and sorted order.
-        /// </summary>
-        private void archiveRowToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            string primaryKey;
-            string pkValue;
+        /// The primary key column is chosen by table name; any other table gives null and cannot
+        /// be archived.
+        /// </summary>
+        private string GetPrimaryKey()
+        {
             if (tableName == "newCustomerImport")
             {
-                primaryKey = "ACCT_NO";
+                return "ACCT_NO";
             }
             else if (tableName == "serviceImport")
             {
-                primaryKey = "SERV_ID";
+                return "SERV_ID";
             }
             else if (tableName == "utilityImport")
             {
-                primaryKey = "UTIL_PK";
-            }
-            else
-            {
-                return;
-            }
-            DataRowView row = null;
-
-            if (dgvTable.CurrentRow != null)
-            {
-                int rowIndex = dgvTable.CurrentRow.Index;
-
+                return "UTIL_PK";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Row indexes of every selected cell, without repeats and in ascending order.
+        /// </summary>
+        private SortedSet<int> GetSelectedRowIndexes()
+        {
+            var indexes = new SortedSet<int>();
+            foreach (DataGridViewCell cell in dgvTable.SelectedCells)
+            {
+                indexes.Add(cell.RowIndex);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Every selected row when the current row is part of the selection, otherwise the current
+        /// row alone. Indexes are read through DefaultView, so they follow the filtered and sorted
+        /// order, and an index outside the view is left out. The DataRowViews are gathered up
+        /// front because deleting one shifts the view's indexes.
+        /// </summary>
+        private List<DataRowView> GetRowsToArchive()
+        {
+            var rows = new List<DataRowView>();
+            if (dgvTable.CurrentRow == null)
+            {
+                return rows;
+            }
+
+            int currentIndex = dgvTable.CurrentRow.Index;
+            SortedSet<int> indexes = GetSelectedRowIndexes();
+            if (!indexes.Contains(currentIndex))
+            {
+                indexes.Clear();
+                indexes.Add(currentIndex);
+            }
+
+            foreach (int rowIndex in indexes)
+            {
                 if (rowIndex >= 0 && rowIndex < table.DefaultView.Count)
                 {
-                    row = table.DefaultView[rowIndex];  // Access the DataRowView by row index
-                    pkValue = row[primaryKey].ToString();
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-
+                    rows.Add(table.DefaultView[rowIndex]);  // Access the DataRowView by row index
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies one row into the archive table and deletes it from the source in one SQL batch.
+        /// </summary>
+        private bool ArchiveRow(string primaryKey, string pkValue)
+        {
             // Both statements use @param, which is bound to pkValue.
             string sqlQuery = $@"  INSERT INTO {archivedTableName}
                                 SELECT * FROM {tableName}
                                 WHERE {primaryKey} = @param;
                                 DELETE FROM {tableName}
                                 WHERE {primaryKey} = @param;";
-            if (DatabaseHelper.ExecuteQuery(sqlQuery, pkValue))
-            {
-                MessageBox.Show("Successfully archived row!");
-                // Marks the local row deleted so it leaves the grid without a reload.
-                row.Delete();
+            return DatabaseHelper.ExecuteQuery(sqlQuery, pkValue);
+        }
+
+        /// <summary>
+        /// A single row is archived at once; several rows need a confirmation first and are
+        /// archived one batch each, so a failed row stays while the others are removed.
+        /// </summary>
+        private void archiveRowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string primaryKey = GetPrimaryKey();
+            if (primaryKey == null)
+            {
+                return;
+            }
+
+            List<DataRowView> rows = GetRowsToArchive();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            if (rows.Count == 1)
+            {
+                DataRowView row = rows[0];
+                if (ArchiveRow(primaryKey, row[primaryKey].ToString()))
+                {
+                    MessageBox.Show("Successfully archived row!");
+                    // Marks the local row deleted so it leaves the grid without a reload.
+                    row.Delete();
+                    lblRecords.Text = $"{table.DefaultView.Count}";
+                }
+                else
+                {
+                    MessageBox.Show($"Error archiving account.", "Error",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
+
+            if (MessageBox.Show($"Archive {rows.Count} rows?", "Archive Rows",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int archived = 0;
+            var failed = new List<string>();
+            foreach (DataRowView row in rows)
+            {
+                string pkValue = row[primaryKey].ToString();
+                if (ArchiveRow(primaryKey, pkValue))
+                {
+                    // Marks the local row deleted so it leaves the grid without a reload.
+                    row.Delete();
+                    archived++;
+                }
+                else
+                {
+                    failed.Add(pkValue);
+                }
+            }
+            lblRecords.Text = $"{table.DefaultView.Count}";
+
+            if (failed.Count == 0)
+            {
+                MessageBox.Show($"Successfully archived {archived} rows!");
             }
             else
             {
-                MessageBox.Show($"Error archiving account.", "Error",
+                MessageBox.Show($"Archived {archived} of {rows.Count} rows. Could not archive {primaryKey} {string.Join(", ", failed)}.", "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             
         }
         /// <summary>
         /// A right-click on a header or on empty area gets index -1 from the hit test, which
-        /// disables the context menu.
+        /// disables the context menu. A right-click inside a selection spanning several rows keeps
+        /// that selection and the current cell.
         /// </summary>
         private void dgvTable_MouseDown(object sender, MouseEventArgs e)
         {
@@ -278,8 +384,13 @@
                     // Enable the context menu
                     contextMenuStrip.Enabled = true;
 
-                    // Optionally, set the selected cell to the one right-clicked
-                    dgvTable.CurrentCell = dgvTable.Rows[hitTestInfo.RowIndex].Cells[hitTestInfo.ColumnIndex];
+                    // Keep a multi-row selection when the click lands inside it, so Archive Row
+                    // acts on every selected row; otherwise select the cell that was right-clicked.
+                    SortedSet<int> selectedRows = GetSelectedRowIndexes();
+                    if (!(selectedRows.Count > 1 && selectedRows.Contains(selectedRowIndex)))
+                    {
+                        dgvTable.CurrentCell = dgvTable.Rows[hitTestInfo.RowIndex].Cells[hitTestInfo.ColumnIndex];
+                    }
                 }
                 else
                 {
